The rule for comparing two revisions item by item is written out several times: once for mesh instances, once for property sets, once for the properties inside a set. Each copy repeats its own null handling, length check and index loop, and checking one property set against another means wrapping both in arrays first. The overview comment also says a null collection always counts as empty, which is not true for raw value arrays. Please state the positional rule once and correct the comment. Every comparison must keep its present result, including null, empty and reordered input.

The same small algorithm appears three times here. AreMeshPropertiesEqual compares two counts with null read as zero, then walks the lists by index. AreAttributesEqual does the same for property sets, this time by swapping null for an empty array, and then does it once more for the properties inside each pair of sets. Nothing differs between the three except the test applied to a pair of items, yet a reader has to go through all of them to be sure of that.

The nesting in AreAttributesEqual has a second cost. The test for a single pair of sets exists only as the body of a loop over arrays, so code that wants to compare two sets cannot ask for that directly. The Compare overload that fills output shows the result: for every old set it probes, it builds two one-element arrays and passes them to AreAttributesEqual. It works, but it allocates for no reason and hides a simple question behind an array comparison.

So I want two pieces: a generic positional comparison, AreItemsEqual, that takes two lists and a pair test, and a method AreSetsEqual that holds the test for two property sets. AreMeshPropertiesEqual and AreAttributesEqual then become thin statements of what they compare, and the output overload can call AreSetsEqual with the set in hand. Typing the parameters as IReadOnlyList lets the same helper accept both the List of mesh instances and the arrays of sets and properties without copying anything.

The standard library offers Enumerable.SequenceEqual with a comparer, and I considered it. It throws on a null source, so each call would still need its own null substitution, and it wants an IEqualityComparer, which means a comparer class with a hash code nobody uses for each item type. A delegate is lighter and keeps the pair test right next to the place that needs it.

The tempting next step is to fold the existing SequenceEqual into the new helper as well, and I will not do that. The two disagree about null. SequenceEqual treats two null arrays as equal but a null array and an empty one as different, while the list comparisons treat null as empty. A mesh placement of null against a placement of length zero is a change today, and merging the two would silently turn it into no change. SequenceEqual also works on spans, which suits raw value arrays better than a delegate call per element.

That difference is also why the overview comment needs attention. It says that a null collection counts as empty, full stop, and SequenceEqual contradicts it. Once the list rule lives in one place, the comment can say which helper reads null as empty and which does not, and that is the thing a future maintainer is most likely to get wrong.

Take a concrete pair of sets, both named Walls with the same Type, each with one property Height in mm, the new value being the integer 3000 and the old value the double 3000.0. Today the names, types and lengths match, the inner loop reaches Equals on two boxed values of different types, and the result is false. With the new code AreSetsEqual passes Name and Type, the helper sees a count of one on both sides, the pair test makes the same Equals call, and the result is again false. In the output overload that set still lands in output.

For the null side, take a mesh list that is null against one that is empty. The present code compares zero with zero, skips the loop and returns true. The helper computes a count of zero, finds zero on the other side and returns true without indexing the null list. With one instance against null, both versions return false at the count check. The same holds for a set whose Properties is null against one whose Properties is empty: they are equal before and after.

A few details have to survive the move. A null set is tolerated today through the conditional access on Name, Type and Properties, so AreSetsEqual keeps those operators. A null entry inside Properties, if ElementProperty is a class, fails on member access today and should go on doing so, since adding tolerance would be a separate decision. The order of checks also stays: Name and Type first, then the property count, then the properties one by one. Callers include two parsing contexts that use the output overload and database readers that use the node and mesh comparisons; only private methods move, so they need no adjustment.

Tests should pin the results rather than the helper itself. I would cover null against empty for mesh lists, for set arrays and for Properties, and null against empty for MeshPlacement, which must still report a difference. I would also cover two properties in swapped order, which must differ, and the output overload with new sets P1 and P2 against old sets P2 and P3, which must return true with only P1 in output. The last case exercises the direct set comparison that replaces the one-element arrays.

@@ -2,8 +2,9 @@
  * Compares two revisions of an element and reports the kinds of change as IfcNodeState flags.
  * Compare(IfcNode, ...) checks name, type, parent and property sets through AreAttributesEqual,
  * and checks mesh instances through CompareMeshProperties. CompareMeshProperties falls back to
- * IsSameMesh to pair meshes whose ids differ. Every list and array comparison here depends on
- * order, and a null collection counts as empty.
+ * IsSameMesh to pair meshes whose ids differ. Property sets, properties and mesh instances are
+ * compared by position through AreItemsEqual, where a null list counts as empty. Raw value arrays
+ * are compared in order through SequenceEqual, where null and empty differ.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +103,8 @@
         {
             // Instances are compared by position, so the same instances in another order count as
             // a change.
-            if ((a?.Count ?? 0) != (b?.Count ?? 0))
-                return false;
-            for (var i = 0; i < (a?.Count ?? 0); i++)
-            {
-                if (a[i].MeshColor != b[i].MeshColor || !SequenceEqual(a[i].MeshPlacement, b[i].MeshPlacement))
-                    return false;
-            }
-            return true;
+            return AreItemsEqual(a, b, (x, y) => x.MeshColor == y.MeshColor
+                                                 && SequenceEqual(x.MeshPlacement, y.MeshPlacement));
         }
 
         /// <summary>
@@ -125,7 +120,7 @@
             var oldList = (oldSets ?? Array.Empty<ElementPropertySet>()).ToList();
             foreach (var set in newSets ?? Array.Empty<ElementPropertySet>())
             {
-                var same = oldList.FirstOrDefault(o => AreAttributesEqual(new[] { set }, new[] { o }));
+                var same = oldList.FirstOrDefault(o => AreSetsEqual(set, o));
                 if (same == null)
                     output.Add(set);
                 else
@@ -137,32 +132,17 @@
 
         private static bool AreAttributesEqual(ElementPropertySet[] a, ElementPropertySet[] b)
         {
-            var first = a ?? Array.Empty<ElementPropertySet>();
-            var second = b ?? Array.Empty<ElementPropertySet>();
-            if (first.Length != second.Length)
-                return false;
+            return AreItemsEqual(a, b, AreSetsEqual);
+        }
 
-            for (var i = 0; i < first.Length; i++)
-            {
-                var x = first[i];
-                var y = second[i];
-                // Sets are compared by index on Name and Type, then on each property's Name, Unit
-                // and Value. Value goes through object.Equals, so boxed values use their own
-                // Equals and two nulls are equal.
-                if (x?.Name != y?.Name || x?.Type != y?.Type)
-                    return false;
-                var xp = x?.Properties ?? Array.Empty<ElementProperty>();
-                var yp = y?.Properties ?? Array.Empty<ElementProperty>();
-                if (xp.Length != yp.Length)
-                    return false;
-                for (var j = 0; j < xp.Length; j++)
-                {
-                    if (xp[j].Name != yp[j].Name || xp[j].Unit != yp[j].Unit || !Equals(xp[j].Value, yp[j].Value))
-                        return false;
-                }
-            }
-
-            return true;
+        private static bool AreSetsEqual(ElementPropertySet x, ElementPropertySet y)
+        {
+            // Sets match on Name and Type, then on each property's Name, Unit and Value. Value goes
+            // through object.Equals, so boxed values use their own Equals and two nulls are equal.
+            return x?.Name == y?.Name
+                   && x?.Type == y?.Type
+                   && AreItemsEqual(x?.Properties, y?.Properties,
+                       (p, q) => p.Name == q.Name && p.Unit == q.Unit && Equals(p.Value, q.Value));
         }
 
         private static bool SequenceEqual<T>(T[] a, T[] b)
@@ -173,5 +153,22 @@
                 return a == b;
             return a.AsSpan().SequenceEqual(b);
         }
+
+        private static bool AreItemsEqual<T>(IReadOnlyList<T> a, IReadOnlyList<T> b, Func<T, T, bool> areEqual)
+        {
+            // A null list counts as empty. Items pair up by position, so the same items in another
+            // order are not equal.
+            var count = a?.Count ?? 0;
+            if (count != (b?.Count ?? 0))
+                return false;
+
+            for (var i = 0; i < count; i++)
+            {
+                if (!areEqual(a[i], b[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
